In the schedule grid, only the hour cells respond to the mouse. Clicking a day name or an hour number does nothing, so dropping Saturday or adding 9:00 to every day means working across the cells one by one or by dragging. A click on a day name should switch that whole day, and a click on an hour number should switch that hour on all seven days.

Right now grid_MouseDown returns at once when the button is not the left one or when HitTest fails. HitTest demands p.X >= GridLeft and p.Y >= 20, so every press on the day names or the hour numbers falls into that early return. The labels name exactly the groups people think in, a day or an hour of the day, yet they are inert. This matters most when the dialog is opened through ShowSetTime(true), where every hour starts chosen and the natural next step is to take away a weekend.

I want to leave HitTest alone. Its strict answer is what keeps a label press from landing in row or column 0, and loosening it would blur what a cell is for anyone who asks. Instead I split the early return: the button check stays first, and a left press that misses the cells goes to a small helper that works out whether a label was hit. The helper uses the same arithmetic as HitTest, but marks a direction with -1 when the point lies on the labels of that direction. Exactly one -1 means a day name or an hour number.

The switch needs a rule for a partly filled row. Flipping each cell separately would turn a day with 9, 10 and 11 set into its complement, which nobody wants from one click. So the click fills the group if any of its cells is clear, and clears it only when it is already full. Two clicks on any label therefore end with that group empty, unless it was full before, in which case they end with it full again.

Take a press at (20, 65), on Wednesday's name, with only Wednesday 9 set. Under the present condition HitTest is false and nothing changes. With the new code day is 2 and hour is -1, at least one cell is clear, and all 24 Wednesday hours become set; the same press again clears them. A press at (95, 10) gives day -1 and hour 2, so hour 2 is switched on all seven days. A press at (20, 10), in the corner, gives -1 twice and is ignored, as is a point just past the last row or column, where the index reaches 7 or 24.

A label press leaves dragging and dragValue untouched, so holding the button and moving from a label into the cells does not begin painting; presses on cells follow the same path as before. The class summary describes how the mouse edits the grid, so it has to mention the labels too. A test should pin down the fill-then-clear order on a partly set day, an hour number changing only its own column, the dead corner, and a right press on a label doing nothing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Edits a plan's delivery schedule on a week-by-hour grid (rows Monday to Sunday, columns
     /// 0 to 23; a filled cell is an hour the plan runs; clicking or dragging over cells toggles
-    /// them). ListPlanScheduleType is read and written as slots {WeekDay 1-7, StartHour,
+    /// them, and clicking a day name or an hour number toggles that whole row or column).
+    /// ListPlanScheduleType is read and written as slots {WeekDay 1-7, StartHour,
     /// EndHour} with EndHour exclusive, one per run of hours; a full week is an empty list,
     /// which the plan shows as "all time". ShowSetTime(true) starts with every hour chosen.
     /// </summary>
@@ -166,11 +167,42 @@
             return p.X >= GridLeft && p.Y >= 20 && day >= 0 && day < 7 && hour >= 0 && hour < 24;
         }
 
+        /// <summary>
+        /// Switches the whole day or the whole hour whose label is at p. If any of its cells is
+        /// clear, all are set; otherwise all are cleared.
+        /// Example: (20, 65) is the name of day 2 (Wednesday), (95, 10) is the number of hour 2.
+        /// </summary>
+        private void ToggleLabel(Point p)
+        {
+            // -1 stands for the label strip: the hour numbers on top, the day names at the left.
+            int day = p.Y < 20 ? -1 : (p.Y - 20) / CellSize;
+            int hour = p.X < GridLeft ? -1 : (p.X - GridLeft) / CellSize;
+            // Two -1 values are the empty corner; none is a point past the last cells.
+            if ((day < 0) == (hour < 0) || day >= 7 || hour >= 24)
+                return;
+            int firstDay = Math.Max(0, day), lastDay = day < 0 ? 6 : day;
+            int firstHour = Math.Max(0, hour), lastHour = hour < 0 ? 23 : hour;
+            bool value = false;
+            for (int d = firstDay; d <= lastDay; d++)
+                for (int h = firstHour; h <= lastHour; h++)
+                    value |= !hours[d, h];
+            for (int d = firstDay; d <= lastDay; d++)
+                for (int h = firstHour; h <= lastHour; h++)
+                    hours[d, h] = value;
+            grid.Invalidate();
+        }
+
         private void grid_MouseDown(object sender, MouseEventArgs e)
         {
             int d, h;
-            if (e.Button != MouseButtons.Left || !HitTest(e.Location, out d, out h))
-                return;
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (!HitTest(e.Location, out d, out h))
+            {
+                // A press on a label never starts a drag.
+                ToggleLabel(e.Location);
+                return;
+            }
             // The first cell is flipped, and its new value is then applied to the rest of the
             // drag.
             dragValue = !hours[d, h];
